Every meeting member notification carries a list of live terminals, and an entry gives its receiver only raw values. Nothing tells whether the screen or camera stream must be opened again, or only laid out at a new size, so a receiver must compare many values itself or restart every pull. Opening a stream is the costly step. An entry should answer, against the earlier entry for the same terminal, whether each stream's pull changed and whether each picture size changed. Terminals with several pull channels may always count as changed while enabled. Message keys and values stay as they are.

The members around these places are plain auto-properties with a message key on each, and reading or writing them is already as cheap as it gets. So there is nothing to speed up inside the accessors. The cost that this type can influence sits one step later, in what a receiver does with an entry. Both InviteMeetingMembersResult and MeetingMemberNotification carry a LiveTerminals list, so the same terminal can probably arrive many times during a session with few or no differences between arrivals.

What a receiver has to decide on each arrival is whether a running pull can be left alone. The inputs to that decision are scattered over the class: the ids and room numbers, LiveProtocol, the two URLs and their flags, IsMergeChannel, PullDataMode, and the channel list. The entry offers no answer built from them. A receiver that does not want to write that comparison has one safe choice, which is to reopen the stream. I expect reopening to mean a new connection and a visible gap in the picture, far more expensive than a dozen field comparisons.

I want four questions answered separately: did the screen pull change, did the camera pull change, did the screen size change, did the camera size change. One single answer for the whole entry is the obvious alternative, and it is too coarse. It would report a difference when only TerminalWidth moves, and the receiver would be back to restarting a stream that only needs a new layout. It would also let a camera toggle disturb the screen.

Take an earlier entry with TerminalLiveEnabled true, TerminalUrl "screen-a", TerminalWidth 1280 and TerminalHeight 720, and a new entry that is equal except for 1920 and 1080, neither having channels. Today the two objects only hand back those values, and nothing says what they imply. With the new methods, IsScreenPullChanged returns false and IsScreenSizeChanged returns true, so the receiver can keep the stream and redo the layout. IsCameraPullChanged and IsCameraSizeChanged both return false for the same pair.

Now take a pair where CameraLiveEnabled goes from true to false and everything else is equal. IsCameraPullChanged returns true, because the flag now differs from what it was, and IsScreenPullChanged returns false as long as the screen's own values and the shared ones match. The receiver closes the camera and leaves the screen running. A single answer for the entry could not have expressed that.

The flags come first in the comparison on purpose. If a stream is off in both entries, there is nothing to open or close, so a new URL or room number on it is no reason to act and the answer is false. If exactly one side is on, the answer is true without looking further. Only when both are on do the source values matter. This also settles the first arrival: a null previous counts as not enabled, so an enabled stream reports true and a disabled one reports false. The size methods return true for a null previous, since no layout exists yet.

For the source itself I compare everything that plausibly decides where a stream comes from. Id, RoomId, IntegerRoomId and TerminalIntegerRoomId go together, then LiveProtocol, PullDataMode and IsMergeChannel, and finally the URL of the stream in question. Some protocols probably join by room number and not by URL, so comparing the URL alone could leave a receiver in the wrong room. Strings are compared ordinally, which treats two nulls as equal and any difference in spelling as a change. If a URL carries a part that is renewed on each message, the pull is reported as changed; that is the safe direction.

Channels is the awkward part. Its elements are PullChannelUrlMessage objects, and converted messages probably hold fresh instances each time, so comparing references would say nothing useful. Whether that type offers an equality by content still has to be checked, and I do not want to rest on it. So if either entry has IsMultiChannels set or a non-empty Channels list, an enabled stream counts as changed. Such terminals gain no saving, but they never keep a stale stream. Both the flag and the list are consulted because they arrive under separate keys and one may be set without the other.

State and OperationType stay out of the answer. I do not know that any particular state value implies a reopened stream, and folding it in would bring back needless restarts. A receiver that acts on State can still read it, and the doc comment on the pull methods should say that State is not considered.

I make these methods and not read-only properties. The existing properties each carry a message key, and a property without one might be picked up by whatever maps messages, which I would have to check. A method avoids the question, and it needs the earlier entry as an argument anyway. Convert and all keys stay untouched, so the two lists I mentioned keep receiving the same entries. The opening comment of the file should mention the new comparison, since it describes what the type does.

A test should pin down each answer on its own: equal entries give false four times, a size change affects only its size method, a flag change affects only its own stream, and a changed URL on a stream that is off gives false. It should also cover a null previous with the flag on and off, a changed TerminalIntegerRoomId with both streams on, and a channel list on only one side. The receivers still have to call these methods before anything gets faster; the entry only makes the cheap decision possible.

@@ -3,7 +3,8 @@
  * protocol and state, and screen and camera pull addresses with their on/off flags and sizes. It
  * also holds a data mode and a list of pull channels. It is the element type of the LiveTerminals
  * lists in InviteMeetingMembersResult, MeetingMemberNotification and MeetingResult, matching their
- * item tag, and Convert maps a received Message onto one entry.
+ * item tag, and Convert maps a received Message onto one entry. The Is...Changed methods compare an
+ * entry with the earlier one for the same terminal, so that unchanged streams can be left running.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -35,6 +36,14 @@
         [MessageMember(LiveTagId.IntegerRoomId)]
         public Int32 IntegerRoomId { get; set; }
 
+        private Boolean HasSameRoom(LiveTerminalInfoMessage previous)
+        {
+            return IntegerRoomId == previous.IntegerRoomId
+                && TerminalIntegerRoomId == previous.TerminalIntegerRoomId
+                && String.Equals(Id, previous.Id, StringComparison.Ordinal)
+                && String.Equals(RoomId, previous.RoomId, StringComparison.Ordinal);
+        }
+
         [MessageMember(LiveTagId.LiveProtocol)]
         public LiveProtocol LiveProtocol { get; set; }
 
@@ -56,6 +65,32 @@
 
         [MessageMember(LiveTagId.CameraLiveEnabled)]
         public Boolean CameraLiveEnabled { get; set; }
+
+        /// <summary>
+        /// The two methods below tell whether a pull has to be opened, closed or reopened. previous
+        /// is the earlier entry for this terminal, or null if there is none. State is not considered.
+        /// </summary>
+        public Boolean IsScreenPullChanged(LiveTerminalInfoMessage previous)
+        {
+            Boolean wasEnabled = previous != null && previous.TerminalLiveEnabled;
+            if (!TerminalLiveEnabled || !wasEnabled)
+            {
+                return TerminalLiveEnabled != wasEnabled;
+            }
+            return !HasSamePullSource(previous)
+                || !String.Equals(TerminalUrl, previous.TerminalUrl, StringComparison.Ordinal);
+        }
+
+        public Boolean IsCameraPullChanged(LiveTerminalInfoMessage previous)
+        {
+            Boolean wasEnabled = previous != null && previous.CameraLiveEnabled;
+            if (!CameraLiveEnabled || !wasEnabled)
+            {
+                return CameraLiveEnabled != wasEnabled;
+            }
+            return !HasSamePullSource(previous)
+                || !String.Equals(CameraUrl, previous.CameraUrl, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// IsMergeChannel, IsMultiChannels and Channels are three separate keys. Nothing here ties
@@ -77,6 +112,20 @@
         [MessageMember(LiveTagId.CameraHeight)]
         public Int32 CameraHeight { get; set; }
 
+        public Boolean IsScreenSizeChanged(LiveTerminalInfoMessage previous)
+        {
+            return previous == null
+                || TerminalWidth != previous.TerminalWidth
+                || TerminalHeight != previous.TerminalHeight;
+        }
+
+        public Boolean IsCameraSizeChanged(LiveTerminalInfoMessage previous)
+        {
+            return previous == null
+                || CameraWidth != previous.CameraWidth
+                || CameraHeight != previous.CameraHeight;
+        }
+
         [MessageMember(LiveTagId.TerminalIntegerRoomId)]
         public Int32 TerminalIntegerRoomId { get; set; }
 
@@ -86,11 +135,29 @@
         [MessageMember(LiveTagId.LiveDataMode)]
         public LiveDataMode PullDataMode { get; set; }
 
+        private Boolean HasSamePullSource(LiveTerminalInfoMessage previous)
+        {
+            return LiveProtocol == previous.LiveProtocol
+                && PullDataMode == previous.PullDataMode
+                && IsMergeChannel == previous.IsMergeChannel
+                && !HasChannels()
+                && !previous.HasChannels()
+                && HasSameRoom(previous);
+        }
+
         [MessageMember(LiveTagId.IsMultiLiveChannel)]
         public Boolean IsMultiChannels { get; set; }
 
         [MessageListMember(LiveTagId.PullChannels, LiveTagId.PullChannelUrlMessage)]
         public IReadOnlyList<PullChannelUrlMessage> Channels { get; set; }
+
+        /// <summary>
+        /// The channels themselves are not compared, so an entry that has any counts as changed.
+        /// </summary>
+        private Boolean HasChannels()
+        {
+            return IsMultiChannels || (Channels != null && Channels.Count > 0);
+        }
 
         public static LiveTerminalInfoMessage Convert(Message message)
         {
